The main menu stores `autologin` and `skiplogin` after a successful Google Play sign-in, but nothing ever reads them. Returning players still have to click the Google Play button every session. After that click succeeds, the submenu stays closed until they click a second time. Rapid clicks start several sign-in requests, and each one fires the completion hook. Logging out leaves `autologin` set.

The menu should sign a returning player in quietly at startup unless they logged out. It should open the submenu when a click-started sign-in succeeds, and run only one sign-in at a time.

Today `OnGPGButtonClicked` either opens `GooglePlayMenu`, when `Social.localUser.authenticated` is true, or calls `Social.localUser.Authenticate` directly. The callback stores the result in `_authResult` and hops to the game thread through `RunOnGameThread`. `OnAuthCompleteInternal` then writes `PlayerPrefs.SetInt("autologin", 1)` and `PlayerPrefs.SetInt("skiplogin", 0)` on success and calls the virtual `OnAuthComplete`. The comment in the else branch admits the weak spot. The callback never opens the submenu, so after a successful sign-in the player sees nothing change until they click again.

The preference keys point at a feature that was never finished. `autologin` is set to 1 as though the next launch should sign in by itself. Nothing in `Start` looks at it, so it has no effect in this menu. `OnLogoutClicked` only calls `PlayGamesPlatform.Instance.SignOut()`, hides the submenu and calls `OnLogoutComplete`. It never clears `autologin`. Once I add a startup sign-in, that omission would turn into a real bug: a player who deliberately signed out would be signed straight back in on the next launch.

There is also no notion of a request being in flight. Each click while signed out calls `Authenticate` again. Two quick clicks give two outstanding requests, two game-thread callbacks, two writes of the same preferences and two calls to `OnAuthComplete`. A subclass overriding that hook would see the event twice for one sign-in.

I want the sign-in start in one place, because both the click and the new startup path need it. A private `StartAuthentication(bool openMenu)` takes over the `Authenticate` call, the `_authResult` hand-off and the `RunOnGameThread` hop unchanged from the click handler. It takes the two thread comments with it. The flag says whether the caller wants the submenu opened on success: a click passes true, and the silent startup attempt passes false. Opening a menu the player never asked for, right as the scene appears, would be intrusive.

Two new private fields carry the state. `_authPending` is true between the `Authenticate` call and `OnAuthCompleteInternal`. `_openMenuOnAuth` records whether anyone asked for the submenu. If a request is already pending, `StartAuthentication` does not start another, but a click still sets `_openMenuOnAuth`. That covers the likely case where the player taps the Google Play button while the silent startup attempt is still running. The one outstanding answer then opens the submenu for them.

I considered disabling `GooglePlayButton` while a request is pending. But that would swallow exactly the click I want to honour during the startup attempt, and the button would sit greyed out at launch for no visible reason. Keeping it clickable and merging the intent into the pending request is simpler and keeps the UI as it is.

`OnAuthCompleteInternal` snapshots both `_authResult` and `_openMenuOnAuth`, then clears `_authPending` and `_openMenuOnAuth` before doing anything else. A later click or launch can then start fresh. It clears them even on failure, so a failed attempt does not leave the button dead. On success it still writes the two keys exactly as before. When `openMenu` is set and `GooglePlayMenu` is assigned, it also calls `SetActive(true)`. `OnAuthComplete(success)` still runs last and still runs for failures, so existing overrides keep receiving the same argument. They now receive it once per request instead of once per click.

In `Start`, after the listeners are wired and the menu is hidden, I read the preferences. The silent attempt runs only when `PlayerPrefs.GetInt("autologin", 0) == 1`, `skiplogin` reads 0 and `Social.localUser.authenticated` is false. `skiplogin` is probably set to 1 elsewhere when a player chooses to skip logging in. Honouring it here costs nothing, and it keeps this menu from overriding that choice. `PlayGamesHelperObject.CreateObject()` is already the first line of `Start`, so the helper that `RunOnGameThread` relies on exists before the silent attempt. I update that line's comment, because it names `OnGPGButtonClicked` as the user and that is no longer true.

Logout gets `PlayerPrefs.SetInt("autologin", 0)` right after `SignOut()`. I leave `skiplogin` alone, because signing out is not the same as declining to log in. The next successful click sign-in writes `autologin` back to 1 anyway. The failure path keeps its documented behaviour of leaving both keys untouched. A silent attempt that fails, for instance offline, will therefore try again on the next launch rather than forgetting the player. I extend that comment to say the startup check reads the keys.

A few cases need thought. Pressing Play while a request is pending loads the game scene and destroys this component. The game-thread callback may still arrive. The `GooglePlayMenu != null` check uses Unity's destroyed-object comparison and should then skip the `SetActive`. The preferences are still written, which is the right outcome for a successful sign-in, and this case was no different before. If `GooglePlayMenu` is unassigned, the success path skips opening it exactly as the already-authenticated branch does. Logout cannot overlap a pending request, because the logout button lives in the submenu and the submenu only opens for an authenticated user.

Here is a concrete run. On a fresh install `autologin` reads its default 0, so `Start` does nothing extra, both now and afterwards. The player clicks Google Play and sign-in succeeds. Now: the keys become `autologin`=1 and `skiplogin`=0, `OnAuthComplete(true)` runs, and the submenu stays hidden until a second click. Afterwards: the keys are the same, the submenu opens and `OnAuthComplete(true)` runs once.

On the next launch, now: nothing happens until a click, and that click runs a full `Authenticate` round. Afterwards: `Start` sees 1 and 0 and signs in silently with the submenu closed. The next click finds `Social.localUser.authenticated` true and opens the submenu immediately. After the player taps Logout, now: `autologin` stays 1. Afterwards it reads 0, and the following launch stays signed out.

Two fast clicks while signed out show the other change. Now: two `Authenticate` calls and two `OnAuthComplete` calls. Afterwards: one call, one hook invocation, and the submenu opens once.

The comments need mending in several places. The file header describes the submenu as opening only for an authenticated user and logout as only signing out, hiding the menu and calling OnLogoutComplete. I rewrite it to cover the startup sign-in, the single outstanding request and logout turning off the automatic sign-in. The else-branch comment about the callback not opening the menu becomes false, so I replace it. The `OnAuthComplete` summary should say it fires for both click and startup sign-ins. It should also say that a successful click-started sign-in has already opened the submenu when it runs.

Subclasses such as the logout probe in the tests only override `OnLogoutComplete`. Its call order in `OnLogoutClicked` is unchanged, so it still sees `Completed` set after sign-out and hiding. The scene builder that adds the component by type is unaffected, since no public member changes.

Tests should pin down several things. A stored `autologin` of 1 with `skiplogin` 0 triggers exactly one sign-in from `Start`, and other combinations trigger none. A successful click-started sign-in opens `GooglePlayMenu`, while a successful startup one leaves it closed unless a click arrived meanwhile. Repeated clicks while pending produce a single `OnAuthComplete`. Logout leaves `autologin` at 0 and `OnLogoutComplete` still called.

@@ -1,9 +1,12 @@
 /*
- * Drives the main menu. Start wires button listeners, and Play loads the game scene. The Google
- * Play submenu opens only for an authenticated Social user, and a click while signed out starts
- * sign-in instead. The sign-in result is stored in _authResult and handed to the main thread,
+ * Drives the main menu. Start wires button listeners, and Play loads the game scene. A player who
+ * signed in successfully before, and has not signed out since, is signed in again silently at
+ * startup. The Google Play submenu opens at once for an authenticated Social user, and a click
+ * while signed out starts sign-in and opens the submenu when it succeeds. Only one sign-in request
+ * runs at a time. The sign-in result is stored in _authResult and handed to the main thread,
  * where login preferences are saved and the virtual OnAuthComplete hook runs. Logout signs out,
- * hides the submenu and calls OnLogoutComplete, so subclasses can react to both events.
+ * turns off the automatic sign-in, hides the submenu and calls OnLogoutComplete, so subclasses can
+ * react to both events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
         /// </summary>
         private bool _authResult = false;
 
+        /// <summary>
+        /// True while an authentication request is outstanding, so a second request is not started
+        /// before the first one answers.
+        /// </summary>
+        private bool _authPending = false;
+
+        /// <summary>
+        /// True when a click on GooglePlayButton asked for the outstanding request, in which case the
+        /// submenu opens once the sign-in succeeds. The silent sign-in at startup leaves it closed.
+        /// </summary>
+        private bool _openMenuOnAuth = false;
+
         // Before any Start methods are called
         void Awake ()
         {
@@ -52,7 +67,8 @@
         // Use this for initialization
         void Start ()
         {
-            // Creates the helper object that RunOnGameThread uses in OnGPGButtonClicked.
+            // Creates the helper object that RunOnGameThread uses in StartAuthentication, including
+            // the silent sign-in further down.
             GooglePlayGames.OurUtils.PlayGamesHelperObject.CreateObject();
 
             if(PlayButton != null)
@@ -75,6 +91,12 @@
 
             if(GooglePlayMenu != null)
                 GooglePlayMenu.SetActive(false);
+
+            // A player whose last sign-in succeeded, and who has not signed out or skipped login
+            // since, is signed in again without a click. The submenu stays closed for this one.
+            if(PlayerPrefs.GetInt("autologin", 0) == 1 && PlayerPrefs.GetInt("skiplogin", 0) == 0
+                && !Social.localUser.authenticated)
+                StartAuthentication(false);
         }
 
         // Update is called once per frame
@@ -98,29 +120,55 @@
             }
             else
             {
-                // The callback does not open the submenu itself. After a successful sign-in, the
-                // menu appears only through an OnAuthComplete override or a second click.
-                Social.localUser.Authenticate((bool success) => {
-                    _authResult = success;
-
-                    //this callback is not on Unity's main thread so we need this 
-                    //code to force the rest of the code to run in the main thread.
-                    GooglePlayGames.OurUtils.PlayGamesHelperObject.RunOnGameThread(() =>
-                        OnAuthCompleteInternal());
-                });
+                // OnAuthCompleteInternal opens the submenu once this sign-in succeeds.
+                StartAuthentication(true);
             }
         }
 
+        /// <summary>
+        /// Asks Social to sign the local user in. openMenu is true when the request comes from a click
+        /// on GooglePlayButton, so the submenu opens on success; the silent sign-in at startup passes
+        /// false. While a request is outstanding no second one is started, but a click still marks the
+        /// outstanding one to open the submenu.
+        /// </summary>
+        void StartAuthentication(bool openMenu)
+        {
+            if(openMenu)
+                _openMenuOnAuth = true;
+
+            if(_authPending)
+                return;
+
+            _authPending = true;
+
+            Social.localUser.Authenticate((bool success) => {
+                _authResult = success;
+
+                //this callback is not on Unity's main thread so we need this 
+                //code to force the rest of the code to run in the main thread.
+                GooglePlayGames.OurUtils.PlayGamesHelperObject.RunOnGameThread(() =>
+                    OnAuthCompleteInternal());
+            });
+        }
+
         void OnAuthCompleteInternal()
         {
             bool success = _authResult;
+            bool openMenu = _openMenuOnAuth;
+
+            // The request has answered; the next click or launch may start a new one.
+            _authPending = false;
+            _openMenuOnAuth = false;
 
             if(success)
             {
                 // Only a successful sign-in writes these PlayerPrefs keys. A failure leaves both
-                // keys as they were.
+                // keys as they were. Start reads them to sign the player in again next time.
                 PlayerPrefs.SetInt("autologin", 1);
                 PlayerPrefs.SetInt("skiplogin", 0);
+
+                if(openMenu && GooglePlayMenu != null)
+                    GooglePlayMenu.SetActive(true);
             }
 
             OnAuthComplete(success);
@@ -140,13 +188,19 @@
         {
             // Signs out through the Play Games platform instance rather than through Social.
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+
+            // An explicit sign-out also ends the automatic sign-in at startup, until the player
+            // signs in again through GooglePlayButton.
+            PlayerPrefs.SetInt("autologin", 0);
             if(GooglePlayMenu != null)
                 GooglePlayMenu.SetActive(false);
             OnLogoutComplete();
         }
 
         /// <summary>
-        /// Empty hooks for subclasses. This one receives the sign-in result on the main thread.
+        /// Empty hooks for subclasses. This one receives the sign-in result on the main thread, once
+        /// per request, for a click on GooglePlayButton and for the silent sign-in at startup alike.
+        /// When it runs, a successful click-started sign-in has already opened the submenu.
         /// </summary>
         public virtual void OnAuthComplete(bool success)
         {
